The test runner can only say whether a line was printed and at which frame it first appeared. Many rules are about repeated events, such as a sound playing again, a hit landing several times, or the last of a series of animations. Tests for them end up slicing frame numbers out of raw output lines by hand. The runner should also report how many times a line was printed, every frame it was printed at, and the frame of its n-th or last printing. It should count the same way that object and GUI lookups already do, and existing calls must keep their results.

Every line the player prints starts with a frame number, then a space, then the text. `Has` and `Frame` both cut the text as everything after the first space and compare it exactly. `Frame` takes `FirstOrDefault`, parses the prefix of that one line, and returns -1 when nothing matches. That is the whole query surface for events. Because of this, tests about repetition cannot use it. Elsewhere in the program they fall back to `run.Lines.Count(l => l.EndsWith(...))`, or to splitting lines on spaces and parsing the first piece to collect the frames of every hurt animation. That works, but it duplicates the runner's own parsing in each test, and each test does it slightly differently.

The runner already has a convention for this. `Object` and `Gui` take an index that counts from 0, where -1 means the last one. I want `Frame` to take the same index as an optional second argument defaulting to 0. Then `Frame("audio btn_se")` still means the first occurrence, `Frame(text, 1)` means the second, and `Frame(text, -1)` the last. Next to it I want `Frames(text)`, which lists the frames of all matching lines in output order, and `Count(text)`, which says how many lines read the text. A single method returning only the list would also cover every case. But comparisons like "the last eat sound comes after the button sound" read better as one call, and the n-th form is how the class already talks about shows.

To keep the parsing in one place, two small static helpers take over the work. `Text` returns what a line reads after its frame, and `FrameOf` returns the frame number a line starts with. `Has`, `Count` and `Frames` all compare with `Text`. `Frame` becomes a lookup into `Frames`. `Gui` already parses the same prefix with the identical `int.Parse(l.Substring(0, l.IndexOf(' ')))` when it collects its frames, so it switches to `FrameOf` too. That keeps every reading of the frame prefix consistent, and the results do not change.

Now take output holding "12 audio eat_se" and "40 audio eat_se". Today `Frame("audio eat_se")` gives 12, and the only way to learn about 40 is to scan `Lines` by hand. With the new lines, `Frame("audio eat_se")` still gives 12 and `Frame("audio eat_se", 1)` gives 40. `Frame("audio eat_se", -1)` also gives 40, `Frames` gives [12, 40], and `Count` gives 2. If the text never appears, `Frames` is empty, `Count` is 0 and `Frame` returns -1, as before.

Out-of-range indices need care. I translate a negative n into `found.Count + n`. Any index that lands below 0 or at or beyond `found.Count` returns -1 instead of throwing. That keeps -1 as the single "not there" answer that callers already compare against. `Object` and `Gui` throw instead, but for frames, -1 is the established contract, and tests like `Frame(a) < Frame(b)` rely on it. There is no clash between -1 as an index and -1 as a result, because one is an argument and the other is a return value.

One behavioural nuance remains. `Frames` parses the prefix of every matching line, while the old `Frame` parsed only the first one. A matching line without a frame prefix would now throw even when it is not the first match. The player probably prefixes every line it prints, so I accept this rather than silently skip lines. A line with no space at all still yields the whole line from `Text`, exactly as the old `Substring(IndexOf(' ') + 1)` did.

The existing calls stay valid: `Frame` with one argument, `Has`, and `Gui` with or without an index. A test should pin down a scene where an event repeats and check several things. `Count` should equal the length of `Frames`. `Frame(text, 0)` should equal `Frame(text)`, and `Frame(text, -1)` should equal the last element of `Frames`. An index past the end should give -1. The hurt-frame and hit-count checks could then be restated with these methods, without dropping the raw-line versions.

@@ -31,13 +31,23 @@
 		}
 	}
 
-	public bool Has(string text) { return Lines.Any(l => l.Substring(l.IndexOf(' ') + 1) == text); }
+	public bool Has(string text) { return Lines.Any(l => Text(l) == text); }
 
-	// The frame of the first line that reads text, or -1.
-	public int Frame(string text)
+	// How many lines read text.
+	public int Count(string text) { return Lines.Count(l => Text(l) == text); }
+
+	// The frames of every line that reads text, in order.
+	public List<int> Frames(string text)
 	{
-		string l = Lines.FirstOrDefault(x => x.Substring(x.IndexOf(' ') + 1) == text);
-		return l == null ? -1 : int.Parse(l.Substring(0, l.IndexOf(' ')));
+		return Lines.Where(l => Text(l) == text).Select(l => FrameOf(l)).ToList();
+	}
+
+	// The frame of the n-th line that reads text (counting from 0; -1 the last), or -1.
+	public int Frame(string text, int n = 0)
+	{
+		List<int> found = Frames(text);
+		int i = n < 0 ? found.Count + n : n;
+		return i < 0 || i >= found.Count ? -1 : found[i];
 	}
 
 	// The object's line in the n-th `show` (counting from 0; -1 the last).
@@ -49,7 +59,7 @@
 
 	public List<string> Gui(int show = -1)
 	{
-		List<int> frames = Lines.Where(l => l.Contains(" gui ")).Select(l => int.Parse(l.Substring(0, l.IndexOf(' ')))).Distinct().ToList();
+		List<int> frames = Lines.Where(l => l.Contains(" gui ")).Select(l => FrameOf(l)).Distinct().ToList();
 		int f = frames[show < 0 ? frames.Count + show : show];
 		return Lines.Where(l => l.StartsWith(f + " gui ")).Select(l => l.Substring(l.IndexOf("gui ") + 4)).ToList();
 	}
@@ -62,4 +72,10 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// What a line reads, after its frame.
+	static string Text(string line) { return line.Substring(line.IndexOf(' ') + 1); }
+
+	// The frame a line starts with.
+	static int FrameOf(string line) { return int.Parse(line.Substring(0, line.IndexOf(' '))); }
 }
